Installing a patch can take a long time. It re-downloads the release archive, verifies it, previews conflicts, may wait for the user's review, and then runs the installer on a worker thread. During all of this the caller gets no feedback. Install even passes no progress to its own download, so a UI cannot show bytes or say what it is waiting on. Callers should be able to follow an install as it moves through its stages, including the download's bytes. Callers that do not ask for this must see no change.

Download already takes an IProgress of TransferProgress and hands it to both the transfer and the library store. Install has no progress parameter at all, and it calls transfer.Download with a literal null in the progress position. An install therefore downloads the whole patch artifact silently. After that it does a second catalog selection and opens the verified archive. It may authenticate a historical baseline. It previews conflicts on a worker thread and may block on the reviewConflicts callback. Finally it runs Install or Update in another Task.Run. From outside, all of that is one opaque await, and some of the steps are slow.

Forwarding a TransferProgress sink from Install, the way Download does, is not enough. Transfer progress only says how many bytes have moved. It cannot tell a caller that the download is finished and the archive is being verified, or that the folder is now being changed. It also cannot say that nothing needed changing because the receipt already matched. The reviewConflicts callback is a separate hook, and no single signal ties the steps together. So I want a stage-level report, and the byte reports should ride inside it during the download.

I plan a small public enum of stages and a record that carries a stage plus an optional TransferProgress. Install gets one new trailing optional parameter, an IProgress of that record, defaulting to null. Callers must name these types to subscribe, so they are public and sit next to PatchDelivery. The record's Transfer field defaults to null, and only the byte reports set it.

The stages follow the method as it is written. Selecting covers the first SelectPatch and the availability grant. Downloading is reported once before transfer.Download. Verifying starts right after the artifact arrives and covers the re-selection, VerifiedPatchArchive.Open, the provider match and the availability check before the folder is touched. Authenticating is reported only inside the adoptReleaseId branch, just before recognition.Authenticate. PreviewingConflicts comes right after the cancellation check, before the preview Task.Run. AwaitingReview is reported only when there is a conflict plan and a review callback to wait on. Rechecking is reported inside the post-review block that re-runs SelectPatch and RequireAvailable. Installing or Updating is reported inside the worker, immediately before manager.Install or manager.Update. Completed is reported after the statistics call, as the last line of the method.

For the bytes, a private nested class implements IProgress of TransferProgress. It wraps each value in a Downloading report that carries the Transfer value and forwards it synchronously. I pass it to transfer.Download only when the caller gave a sink. Otherwise the argument stays null, exactly as it is today. I avoid Progress of T on purpose. It posts to the captured synchronization context, so byte reports could arrive after the Verifying report and break the ordering I want to promise. Forwarding synchronously keeps the order intact.

The worker branch needs some restructuring. Today "if(current is null)manager.Install(...)" is a single line, and the Update call hangs off the Matches check on one line. Both become braced blocks so the report can come first. The receipt lookup, the adoption receipt check, the "StateUnknown" check and the Matches check all keep their places. The stage reports fall only on the paths that really call Install or Update. If the receipt is "Installed" and the catalog already matches it, neither Installing nor Updating is reported, and Completed follows directly. That is how a caller can tell a no-op install apart from a real one.

Failures stay as they are. Every throw in Install happens where it does now. Its message or exception type does not change. No report is sent in place of a throw. A caller that sees a stage and then an exception knows the install stopped in that stage. Completed is never reported on a failed run. Cancellation works as it does now. The reports add no awaits and no cancellation checks.

The review path needs care. The throw line "ConflictReviewRequired" fires when there is a conflict plan and either no callback exists or the callback returns false. I report AwaitingReview only when both the plan and the callback are present. A caller without a callback would otherwise see AwaitingReview and then an immediate exception, which would be misleading. With a callback that refuses, the caller sees AwaitingReview and then the exception. With a callback that accepts, the caller sees AwaitingReview, Rechecking, then Installing or Updating, then Completed. The comment about the long review wait stays true, and I place the Rechecking report above it inside the same block.

Threading has to be documented. The Installing and Updating reports run inside Task.Run, so a sink may be called on a pool thread. The byte reports run wherever transfer.Download invokes its progress. I state in the summary on Install that reports are synchronous on the thread doing the work. A UI sink must marshal to its own thread, and that is the caller's choice, not something Install should impose.

Here is a concrete case. Take a fresh folder with no receipt, no adoptReleaseId, a preview that returns null and a recording sink. Today nothing is reported and transfer.Download receives null. After the change the sink sees Selecting and then Downloading. Any byte reports from the transfer follow as Downloading with Transfer set. Then come Verifying, PreviewingConflicts, Installing and Completed. Now take the same call against a folder whose receipt is "Installed" and whose catalog matches. The sink sees Selecting, Downloading, Verifying, PreviewingConflicts and Completed, with no Installing or Updating in between. Neither Install nor Update runs, the same as today.

The change is compatible for callers. ConnectedPatches calls Install positionally with package, folder, ct, adoptReleaseId and reviewConflicts. A new last optional parameter leaves that call compiling and behaving the same. Exposing progress to the app's UI probably means threading a sink through ConnectedPatches next, but that belongs to a separate change. Download keeps its signature and behaviour. PatchDownloadCache is untouched, although the new types sit just above it in the file. The header comment at the top of the file gains a clause about the optional progress sink so that it still describes Install accurately.

Tests should record reports into a list through a synchronous IProgress implementation, not Progress of T. They should pin down four orders. The first is the fresh install order above. The second is the matching-receipt order without Installing or Updating. The third is the accepted-review order with AwaitingReview and Rechecking. The fourth is the refused-review order, which ends at AwaitingReview followed by "ConflictReviewRequired" and has no Completed. Another case should check that Authenticating appears only when adoptReleaseId is given. A fake transfer that reports bytes should show those reports arriving as Downloading with Transfer set, between the Downloading and Verifying stage reports. A last case should confirm that a null sink still produces the same install as before.

@@ -3,7 +3,8 @@
  * tidies cached downloads. Download and Install each select the release through the catalog, get
  * an availability grant, fetch the patch artifact and open it as a verified archive. Install
  * repeats the selection and availability checks around the conflict preview and the user's review.
- * It then runs FixManager on a worker thread. PatchDownloadCache drops cached archives and
+ * It then runs FixManager on a worker thread, and can report each stage and the download's bytes
+ * to an optional progress sink. PatchDownloadCache drops cached archives and
  * superseded packages after an install, and removes single entries while keeping archives other
  * entries share.
  */
@@ -38,13 +39,23 @@
     var keys=providers.Select(p=>Dalrivel.Core.PackageLibrary.Key(p.Catalog)).ToHashSet(System.StringComparer.Ordinal);
     return library.List().Where(p=>keys.Contains(p.Key)).ToArray();
   }
-  public async Task Install(Dalrivel.Core.StoredPackage package,string folder,CancellationToken cancellation=default,string? adoptReleaseId=null,Func<Dalrivel.Core.ConflictPlan,Task<bool>>? reviewConflicts=null){
+  /// <summary>
+  /// Installs or updates the package in the folder. When progress is given, each stage is reported
+  /// once as it starts, in order, and the patch download also reports its bytes as Downloading
+  /// reports with Transfer set. Reports are made synchronously on the thread doing the work, which
+  /// for Installing and Updating is a worker thread. Completed is reported only when the whole
+  /// install succeeded, including when the folder already matched and nothing was changed.
+  /// </summary>
+  public async Task Install(Dalrivel.Core.StoredPackage package,string folder,CancellationToken cancellation=default,string? adoptReleaseId=null,Func<Dalrivel.Core.ConflictPlan,Task<bool>>? reviewConflicts=null,IProgress<PatchInstallProgress>? progress=null){
     var cached=package.Catalog;
     // Only packages stored with both a release id and a patch id can be installed.
     Dalrivel.Contracts.ReleaseDocuments.Require(cached.ReleaseId is not null&&cached.PatchId is not null,"Cached package has no authenticated release identity");
+    progress?.Report(new PatchInstallProgress(PatchInstallStage.Selecting));
     var selected=await catalog.SelectPatch(cached.Id,cached.PatchId!,cached.ReleaseId!,cancellation);
     var grant=await ReleaseAvailability.RequireAvailable(availability,selected.Descriptor,"patch",cancellation);
-    var artifact=await transfer.Download(selected.Descriptor.Artifacts.Single(a=>a.Role=="patch").Target,cancellation,null,grant);
+    progress?.Report(new PatchInstallProgress(PatchInstallStage.Downloading));
+    var artifact=await transfer.Download(selected.Descriptor.Artifacts.Single(a=>a.Role=="patch").Target,cancellation,progress is null?null:new TransferStageProgress(progress),grant);
+    progress?.Report(new PatchInstallProgress(PatchInstallStage.Verifying));
     // The release is selected again after the transfer. The archive is verified against this newer
     // selection, and the later steps use it.
     selected=await catalog.SelectPatch(cached.Id,cached.PatchId!,cached.ReleaseId!,cancellation);
@@ -59,20 +70,25 @@
     if(adoptReleaseId is not null)
     {
       Dalrivel.Contracts.ReleaseDocuments.Require(recognition is not null,"Adoption requires fresh historical authentication");
+      progress?.Report(new PatchInstallProgress(PatchInstallStage.Authenticating));
       manualBaseline=await recognition!.Authenticate(cached.Id,cached.PatchId!,adoptReleaseId,cancellation);
     }
     // Availability is checked again just before the folder is touched.
     await ReleaseAvailability.RequireAvailable(availability,selected.Descriptor,"patch",cancellation);
     cancellation.ThrowIfCancellationRequested();
+    progress?.Report(new PatchInstallProgress(PatchInstallStage.PreviewingConflicts));
     var conflictManager=new Dalrivel.Core.FixManager(baseProvider,log,null,installIndex,null);
     // The preview uses a separate FixManager with no dependent patch ids. A null plan means there
     // is nothing to review.
     var conflictPlan=await Task.Run(()=>conflictManager.PreviewConflicts(folder,manualBaseline),cancellation);
     // A conflict needs a review callback that returns true. With no callback, or a false answer,
     // the install stops with "ConflictReviewRequired".
+    // AwaitingReview is reported only when there is a callback to wait on.
+    if(conflictPlan is not null&&reviewConflicts is not null)progress?.Report(new PatchInstallProgress(PatchInstallStage.AwaitingReview));
     if(conflictPlan is not null&&(reviewConflicts is null||!await reviewConflicts(conflictPlan)))throw new Dalrivel.Core.UserFacingException("ConflictReviewRequired");
     if(conflictPlan is not null)
     {
+      progress?.Report(new PatchInstallProgress(PatchInstallStage.Rechecking));
       // The review may take a long time, so selection and availability are checked again. Only
       // their exceptions matter.
       await catalog.SelectPatch(cached.Id,cached.PatchId!,cached.ReleaseId!,cancellation);
@@ -86,18 +102,27 @@
       var current=manager.GetReceipt(folder);
       // Adoption is allowed only on a folder that has no receipt yet.
       if(manualBaseline is not null&&current is not null)throw new Dalrivel.Core.UserFacingException("ErrorWrongReceipt");
-      if(current is null)manager.Install(folder,manualBaseline,conflictPlan);
+      if(current is null)
+      {
+        progress?.Report(new PatchInstallProgress(PatchInstallStage.Installing));
+        manager.Install(folder,manualBaseline,conflictPlan);
+      }
       else {
         // An existing receipt must be in the "Installed" state. When the catalog already matches
-        // it, nothing is changed.
+        // it, nothing is changed and neither Installing nor Updating is reported.
         if(current.State!="Installed")throw new Dalrivel.Core.UserFacingException("StateUnknown");
-        if(!baseProvider.Catalog.Matches(current))manager.Update(folder,conflictPlan);
+        if(!baseProvider.Catalog.Matches(current))
+        {
+          progress?.Report(new PatchInstallProgress(PatchInstallStage.Updating));
+          manager.Update(folder,conflictPlan);
+        }
       }
       return current is null;
     },cancellation);
     // Statistics are recorded only for a first install of a non-asset-pack package, and only when
     // the availability service also implements IInstallStatistics.
     if(firstInstall&&baseProvider.Catalog.AssetPack is null) await InstallStatistics.TryRecord(availability as IInstallStatistics,selected.Descriptor.ReleaseId,Guid.NewGuid(),log);
+    progress?.Report(new PatchInstallProgress(PatchInstallStage.Completed));
   }
   /// <summary>
   /// Joins the catalog from the verified archive with file streams read from the cached library
@@ -105,7 +130,48 @@
   /// </summary>
   private sealed record AuthorizedCachedPackage(Dalrivel.Core.Catalog Catalog,Dalrivel.Core.IPackageProvider Bytes):Dalrivel.Core.IPackageProvider
   {public Stream Open(string path)=>Bytes.Open(path);}
+  /// <summary>
+  /// Forwards the patch download's transfer progress synchronously as Downloading reports, so
+  /// byte reports cannot arrive after the next stage.
+  /// </summary>
+  private sealed class TransferStageProgress:IProgress<Dalrivel.Core.TransferProgress>
+  {
+    private readonly IProgress<PatchInstallProgress> target;
+    public TransferStageProgress(IProgress<PatchInstallProgress> target){this.target=target;}
+    public void Report(Dalrivel.Core.TransferProgress value)=>target.Report(new PatchInstallProgress(PatchInstallStage.Downloading,value));
+  }
 }
+/// <summary>
+/// The stages PatchDelivery.Install passes through, in the order they are reported. Authenticating,
+/// AwaitingReview, Rechecking, Installing and Updating are reported only on the paths that use them.
+/// </summary>
+public enum PatchInstallStage
+{
+  /// <summary>The release is selected through the catalog and its availability is checked.</summary>
+  Selecting,
+  /// <summary>The patch artifact is downloaded. Byte reports carry Transfer.</summary>
+  Downloading,
+  /// <summary>The release is selected again, the archive is verified and the provider is matched.</summary>
+  Verifying,
+  /// <summary>The historical baseline for adoption is authenticated.</summary>
+  Authenticating,
+  /// <summary>Conflicts with the folder are previewed.</summary>
+  PreviewingConflicts,
+  /// <summary>The review callback is deciding on the conflict plan.</summary>
+  AwaitingReview,
+  /// <summary>Selection and availability are checked again after the review.</summary>
+  Rechecking,
+  /// <summary>The package is installed into a folder without a receipt.</summary>
+  Installing,
+  /// <summary>An installed folder is updated to the package.</summary>
+  Updating,
+  /// <summary>The install finished successfully.</summary>
+  Completed
+}
+/// <summary>
+/// One Install progress report. Transfer is set only on byte reports during Downloading.
+/// </summary>
+public sealed record PatchInstallProgress(PatchInstallStage Stage,Dalrivel.Core.TransferProgress? Transfer=null);
 public static class PatchDownloadCache{
   /// <summary>
   /// Entries for the installed release and package version keep their package but lose their cached
